Callers that want only the models of one model set view must today fetch every document of the latest model set version, fetch the view separately, and match the two themselves. One unrelated document with an unusable bubble URN also makes the whole fetch fail, even when the view does not contain it.

Let a caller optionally name a view when asking for the latest model set version, and return only the models that view lists. The status rules still apply. Calls that name no view must return what they return now, with no extra request to the service.

GetLatestModelSetVersionImpl takes a project, a model set and the includeSkippedModels flag, and the only test a document has to pass is IsValidModelSetDocumentVersion, which looks at its status. Nothing in the signature lets a caller say which models matter. The worker already asks this same client for a view through GetModelSetViewImpl, so both halves of the answer are at hand, but they never meet. Anyone who wants the models of a view has to join the two results outside this class.

The late join has a second cost. The comment above the filter says that a kept document whose URN has no version number makes the whole call fail. If a caller narrows the list afterwards, that failure has already happened, possibly over a document the view never mentions. The narrowing therefore belongs before the mapping step, next to the status filter, and that is the main reason I want it here and not in the calling code.

I add an optional viewId as the last parameter, a nullable Guid that defaults to null. The worker passes token, host, container, model set and the skipped flag in that order, so its call still compiles and means the same. With no viewId the view variable stays null, the second Where lets every document through, and no view is requested. A separate method for the view case would repeat the status list, the latest-version request and the mapping, so I prefer the parameter.

To read the view I call GetModelSetViewImpl instead of going to _client again. Its summary says it turns each definition entry into a pair of lineage URN and viewable name, which is exactly the shape I need to compare. It sets the token once more with the same values, which is probably harmless, since that is what two consecutive calls do anyway. If reading the view fails, its exception gets wrapped a second time, and I find that useful: the text then shows that the view lookup was the part that broke. The worker passes its container id both where this method says projectId and where the view method says containerId, so handing projectId on is right.

The match compares both parts of the pair. Lineage alone is too wide, because one file can carry several viewables and a view may pick just one of them. Take a latest version with three Succeeded documents: lineage A with viewable "{3D}", lineage A with viewable "Sheet", and lineage B with viewable "{3D}". The view lists only A with "{3D}". The present lines return all three. With that viewId the new lines return just the first, and without a viewId they still return three. Matching on lineage alone would wrongly let "Sheet" in.

The comparison is exact, so a view entry with no viewable name matches only a document that has none either. I would rather not guess that a missing name means every viewable of the file. The two filters are also independent: a Skipped document listed by the view still needs includeSkippedModels, and a Failed one stays out. A view can name a model that the latest version lacks, and then the result is simply shorter, down to an empty list when nothing matches. I do not treat that as an error, because the caller can compare against the view if it matters.

The opening comment needs care as well. It says each Impl method calls one endpoint on _client, which stops being true once a view is named, and it describes the documents as filtered by status only. I reword both statements. The existing remark about filtering before mapping remains correct and now covers the view filter too.

A test with a fake IScopesClientV3 should pin down the three-document example with and without a viewId, and check that no view is requested in the second case. It should also show that a document outside the view with an unusable bubble URN no longer fails the call when a view is named, and that a listed but Skipped document still follows the flag.

@@ -1,8 +1,9 @@
 /*
  * Wraps the model set scopes service. Each Impl method sets the caller's token and SSO host on the
- * base class, calls one endpoint on _client and maps the service entities into this worker's own
- * data types. Documents of the latest model set version are filtered by status, and each kept
- * document becomes a ModelVersionData, with its version number pulled from the bubble URN and its
+ * base class, calls the service through _client and maps the service entities into this worker's
+ * own data types. Documents of the latest model set version are filtered by status and, when the
+ * caller names one, by a model set view. Each kept document becomes a ModelVersionData, with its
+ * version number pulled from the bubble URN and its
  * alignment unit translated to the common DistanceUnit enum. Any failure is rethrown as
  * InvalidOperationException whose message embeds the text of the original exception. BuildClient
  * registers a typed HttpClient rooted at the gateway's model set path.
@@ -32,7 +33,12 @@
         /// </summary>
         static readonly string NUCLEUS_MODEL_SET_PATH = "bim360/modelset/";       
                
-        internal async Task<ModelSetVersionData> GetLatestModelSetVersionImpl(string token, Host ssoHost, Guid projectId, Guid modelSetId, bool includeSkippedModels)
+        /// <summary>
+        /// Returns the models of the latest model set version. When viewId is given, only the models
+        /// listed by that view are returned; the status rules apply either way. A model that the view
+        /// lists but the latest version lacks is left out without an error.
+        /// </summary>
+        internal async Task<ModelSetVersionData> GetLatestModelSetVersionImpl(string token, Host ssoHost, Guid projectId, Guid modelSetId, bool includeSkippedModels, Guid? viewId = null)
         {
             try
             {
@@ -43,11 +49,19 @@
                 ModelSetVersionStatus[] requestStatuses = new ModelSetVersionStatus[] { ModelSetVersionStatus.Successful, ModelSetVersionStatus.Partial };
 
                 ModelSetVersion latestVersion = await _client.GetModelSetVersionLatestAsync(projectId, modelSetId, requestStatuses).ConfigureAwait(false);
+
+                // The view is requested only when the caller names one.
+                ModelSetViewData view = null;
+                if (viewId.HasValue)
+                {
+                    view = await GetModelSetViewImpl(token, ssoHost, projectId, modelSetId, viewId.Value).ConfigureAwait(false);
+                }
 
                 // Filtering runs before mapping, so a filtered-out document never reaches
                 // MakeModelVersion; a kept document whose URN has no version number makes the
                 // whole call fail.
                 var modelList = latestVersion.DocumentVersions.Where(x => { return IsValidModelSetDocumentVersion(x.DocumentStatus, includeSkippedModels); })
+                                                              .Where(x => { return view == null || IsListedInView(x, view); })
                                                               .ToList()
                                                               .Select(x =>
                                                               {
@@ -154,6 +168,17 @@
         }
 
         /// <summary>
+        /// A document belongs to the view only when both its lineage URN and its viewable name equal
+        /// those of one definition entry, because one file can hold several viewables and the view
+        /// may list just some of them.
+        /// </summary>
+        private bool IsListedInView(ModelSetDocumentVersion doc, ModelSetViewData view)
+        {
+            return view.Definition.Any(x => x.LineageUrn == doc.DocumentLineage.LineageUrn
+                                            && x.ViewableName == doc.ViewableName);
+        }
+
+        /// <summary>
         /// Copies the view name and turns each definition entry into a pair of lineage URN and
         /// viewable name.
         /// </summary>
